The office-wide balance from OfficeRealBaln leaves out parts billed under sale lines, while RealBaln counts them for a single customer. In sale mode, an office whose customers bought parts therefore shows a receivable smaller than what those customers owe, and the two figures cannot be reconciled. The office total should include those parts, over the same period and for the same office as its other deals, both with and without a cut-off date. The rule for which dates count should be stated once for both calculations. Purchase-mode totals and single-customer balances must stay as they are.

OfficeRealBaln is meant to be the office-wide form of RealBaln, and its own summary admits the gap: there is no sale_d_prod branch. Its movement query sums d.tot_amt over the deals of one office and then goes straight on to the payments. Nothing in it looks at the parts hanging under a sale line, so their value never reaches the total.

RealBaln does look at them. In sale mode it has an extra UNION ALL branch that sums dp.tot_amt from sale_d_prod, joined to each sale line on midx and seq. So the two methods disagree as soon as one customer has a part on a sale line, and they disagree in one direction for ordinary positive amounts: the office figure is too low.

Take one customer with an opening receivable of 1000, sale lines of 500, parts of 200 under those lines and payments worth 320, all within the counted period and all in the same office. RealBaln gives 1000 + 500 + 200 - 320, which is 1380. The present office query produces only the 500 and the -320, so that customer contributes 1180. With the parts sum in place the office query also returns a row of 200 and the contribution becomes 1380.

A second case shows the gap more sharply. Suppose a sale line has tot_amt 0 and a single part of 200 under it. The present office query drops the line because of d.tot_amt <> 0, so the sale leaves no trace at all. The new branch filters on dp.tot_amt <> 0 and not on the line's own amount, exactly as RealBaln does, so the 200 counts even when the line itself is worth nothing.

The cheapest repair is to copy the parts branch into the office method and stop there. That means a sixth copy of the same date decision: with no _BefDate, count from beginYmd inclusive unless there is no carry-forward month; with a _BefDate, count strictly after it. The block already stands three times in RealBaln and twice in OfficeRealBaln, differing only in whether the column is m.dealdate or dealdate. The missing branch is what happens when two hand-written versions of one calculation drift, and I don't want to widen that.

So I put the date rule into one small private method, PeriodFilter, which takes the column name, the cut-off text and the start date and returns the SQL condition. All five existing blocks become a call to it, and the new parts branch is the sixth caller. The deals, parts and payments in either method then cannot disagree about where the period begins.

I considered going further and building the whole movement query in one shared method. The scopes pull against that: RealBaln filters on a customer and only sometimes on an office, depending on the add-on setting and _iOcode, while the office method always filters on the office and never on a customer. Folding both in needs scope fragments passed around as strings, which is harder to read than the branches themselves. Calling RealBaln once per customer is the other obvious route, but it costs several queries for each customer of the office where one grouped query does the job today.

PeriodFilter has to give exactly the text the blocks give now. The present code formats beginYmd with a yyyy-MM-dd specifier, and as the comment there says, that has no effect on a string, so leaving it out changes nothing. With a start date of 2024-03-01 and no cut-off, both forms yield AND m.dealdate >= '2024-03-01'. With a cut-off of 2024-05-31 both yield AND m.dealdate > '2024-05-31', and the cut-off still passes through EscapeSqlText.

One detail does shift. The blocks test lastBeginMon against 0000-00, whereas PeriodFilter tests the start date against 0000-00-00, so that it needs one argument fewer. This is equivalent only if the start date takes that value exactly when the month is 0000-00. Both methods derive it from the month that way near their top, and a real month followed by -01 can never equal the sentinel. In that case no date condition is produced, as today.

The new branch runs only for BizMode.SALE, the same test RealBaln uses. In BUY mode the office query text stays what it is now: the deal sum, then the payment sum, with the same filters. I deliberately don't widen the test to every mode other than BUY, because RealBaln doesn't, and the point is for the two to follow one rule.

The parts are filtered by m.ocode, the office of the deal, just like the line amounts beside them, and grouped by m.ccode so that each customer's rows can be picked out of the result. The join goes through the detail table on both midx and seq, so a part is counted once as long as midx and seq identify one sale line, which the matching join in RealBaln already relies on. UNION ALL matters here too: with a plain UNION, a customer whose parts and lines happen to sum to the same figure would lose one of them.

The summary above OfficeRealBaln says there is no sale_d_prod branch, which stops being true, so it has to be reworded. The other half of that sentence remains correct: opening balances still come from customer_begin_balance and the per-office begin-balance table is still not read. Whether the office total ought to use that table when the add-on is on is a separate question about opening figures, and I leave it alone. It does mean that the two methods can still differ when RealBaln is asked for a specific office.

For callers, the visible effect is confined to sale-mode office totals, which rise by the value of the parts in the period, or fall if those amounts are negative. Signatures stay the same. The buy and sale save controls and the customer table go through LastValue, which probably ends up in RealBaln when a balance is recomputed, and the SQL there is unchanged in content. Whoever shows or stores an office total still has to be checked for having compensated for the missing parts on its own, though I doubt it.

A test should pin the 1380 case through OfficeRealBaln in sale mode, and the zero-amount line with a 200 part. It should repeat the first with a cut-off date, where the opening 1000 drops out and the net movement is 380, and check that a part on a deal dated exactly on the cut-off is excluded while one on the first day of the carry-forward month is included when no cut-off is given. A part on another office's deal must not count. Finally, a BUY total and a RealBaln result over the same data should come out as they do now, which guards the shared date rule.

@@ -181,22 +181,7 @@
             s += " INNER JOIN " + buydName + " AS d ON (m.midx = d.midx)";
             s += " WHERE d.tot_amt <> 0";
 
-            // Without _BefDate, deals count from the first day of the carry-forward month
-            // inclusive, or from the start when there is no such month. With _BefDate, only deals
-            // strictly after that date count, and quotes in it are doubled by EscapeSqlText.
-            if (_BefDate == "")
-            {
-                if (lastBeginMon != "0000-00")
-                {
-                    // beginYmd is a string, so the yyyy-MM-dd format specifier has no effect and
-                    // the text is inserted as built.
-                    s += string.Format(" AND m.dealdate >= '{0:yyyy-MM-dd}'", beginYmd);
-                }
-            }
-            else
-            {
-                s += string.Format(" AND m.dealdate > '{0:yyyy-MM-dd}'", EscapeSqlText(_BefDate));
-            }
+            s += PeriodFilter("m.dealdate", _BefDate, beginYmd);
 
             s += " AND m.ccode = " + _iCust.ToString();
 
@@ -221,17 +206,7 @@
                 s += " INNER JOIN sale_d_prod AS dp ON (d.midx = dp.midx AND d.seq = dp.seq)";
                 s += " WHERE dp.tot_amt <> 0";
 
-                if (_BefDate == "")
-                {
-                    if (lastBeginMon != "0000-00")
-                    {
-                        s += string.Format(" AND m.dealdate >= '{0:yyyy-MM-dd}'", beginYmd);
-                    }
-                }
-                else
-                {
-                    s += string.Format(" AND m.dealdate > '{0:yyyy-MM-dd}'", EscapeSqlText(_BefDate));
-                }
+                s += PeriodFilter("m.dealdate", _BefDate, beginYmd);
 
                 s += " AND m.ccode = " + _iCust.ToString();
 
@@ -250,17 +225,7 @@
             s += " SELECT ccode, SUM(amount + dc + usepoint) * -1 AS sumval FROM " + paytName;
             s += " WHERE amount + dc + usepoint <> 0";
 
-            if (_BefDate == "")
-            {
-                if (lastBeginMon != "0000-00")
-                {
-                    s += string.Format(" AND dealdate >= '{0:yyyy-MM-dd}'", beginYmd);
-                }
-            }
-            else
-            {
-                s += string.Format(" AND dealdate > '{0:yyyy-MM-dd}'", EscapeSqlText(_BefDate));
-            }
+            s += PeriodFilter("dealdate", _BefDate, beginYmd);
 
             s += " AND ccode = " + _iCust.ToString();
 
@@ -317,8 +282,9 @@
         /// <summary>
         /// Office-wide form of RealBaln. Opening balances come from customer_begin_balance for
         /// every customer whose ocode is this office. Deals and payments are filtered by their own
-        /// ocode, and each customer's figure is added into one total. Unlike RealBaln, there is no
-        /// sale_d_prod branch and the per-office begin-balance table is not read.
+        /// ocode, and each customer's figure is added into one total. As in RealBaln, sale mode
+        /// also counts the sale_d_prod parts billed under each line. Unlike RealBaln, the
+        /// per-office begin-balance table is not read.
         /// </summary>
         public static double OfficeRealBaln(int _iOffice, BizMode _biz_mode, string _BefDate = "")
         {
@@ -372,38 +338,33 @@
             s += " INNER JOIN " + buydName + " AS d ON (m.midx = d.midx)";
             s += " WHERE d.tot_amt <> 0";
 
-            if (_BefDate == "")
-            {
-                if (lastBeginMon != "0000-00")
-                {
-                    s += string.Format(" AND m.dealdate >= '{0:yyyy-MM-dd}'", beginYmd);
-                }
-            }
-            else
-            {
-                s += string.Format(" AND m.dealdate > '{0:yyyy-MM-dd}'", EscapeSqlText(_BefDate));
-            }
+            s += PeriodFilter("m.dealdate", _BefDate, beginYmd);
 
             // Deals are filtered by the deal's office and grouped per customer, so each dtCust row
             // can pick out its own sums below.
             s += " AND m.ocode = " + _iOffice.ToString();
             s += " GROUP BY m.ccode";
 
+            // Sale mode only, as in RealBaln: parts billed under a sale line raise the receivable
+            // too, even when the line itself has no amount.
+            if (_biz_mode == BizMode.SALE)
+            {
+                s += " UNION ALL";
+
+                s += " SELECT m.ccode, SUM(dp.tot_amt) AS sumval FROM " + buymName + " AS m";
+                s += " INNER JOIN " + buydName + " AS d ON (m.midx = d.midx)";
+                s += " INNER JOIN sale_d_prod AS dp ON (d.midx = dp.midx AND d.seq = dp.seq)";
+                s += " WHERE dp.tot_amt <> 0";
+                s += PeriodFilter("m.dealdate", _BefDate, beginYmd);
+                s += " AND m.ocode = " + _iOffice.ToString();
+                s += " GROUP BY m.ccode";
+            }
+
             s += " UNION ALL";
             s += " SELECT ccode, SUM(amount + dc + usepoint) * -1 AS sumval FROM " + paytName;
             s += " WHERE amount + dc + usepoint <> 0";
 
-            if (_BefDate == "")
-            {
-                if (lastBeginMon != "0000-00")
-                {
-                    s += string.Format(" AND dealdate >= '{0:yyyy-MM-dd}'", beginYmd);
-                }
-            }
-            else
-            {
-                s += string.Format(" AND dealdate > '{0:yyyy-MM-dd}'", EscapeSqlText(_BefDate));
-            }
+            s += PeriodFilter("dealdate", _BefDate, beginYmd);
 
             s += " AND ocode = " + _iOffice.ToString();
             s += " GROUP BY ccode";
@@ -453,5 +414,27 @@
         {
             return _value == null ? null : _value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Date condition shared by the deal, part and payment sums of RealBaln and
+        /// OfficeRealBaln. Without _BefDate, rows count from _beginYmd inclusive, or from the
+        /// start when there is no carry-forward month. With _BefDate, only rows strictly after
+        /// that date count, and quotes in it are doubled by EscapeSqlText.
+        /// </summary>
+        private static string PeriodFilter(string _dateColumn, string _BefDate, string _beginYmd)
+        {
+            if (_BefDate == "")
+            {
+                // "0000-00-00" stands for "no carry-forward month", so no lower bound is set.
+                if (_beginYmd == "0000-00-00")
+                {
+                    return "";
+                }
+
+                return string.Format(" AND {0} >= '{1}'", _dateColumn, _beginYmd);
+            }
+
+            return string.Format(" AND {0} > '{1}'", _dateColumn, EscapeSqlText(_BefDate));
+        }
     }
 }
